The LExistencia mapping is hard to check by eye. The columns of the primary key sit apart from the key definition, with all the quantities in between, and the audit data is split into two groups at opposite ends of the key columns. Every Embalaje column name is typed out in full although it only repeats its quantity's name, and the comment claims a counterpart for every quantity, which Peso lacks. Please regroup the mapping so that key, audit data and quantities each read as a unit and paired names cannot drift apart. Table, columns and key order must stay exactly as they are.

The constructor does everything in one run. Straight after the HasKey call come ten quantity columns, then FechaAlta and FechaModificacion, and only then the columns for IdArticulo and the rest of the key. IdCreador and IdModificador follow at the very end. Anyone checking that a key member has its column must skip over a dozen unrelated lines, and anyone looking for the audit data has to find it in two places. Nothing is wrong in the resulting model; the trouble is that a mistake here is hard to spot, and the existing comment already says that a bad column name only shows when a query runs.

The quantities have a problem of their own. Disponible, Pedido, Reservado and PendienteSuministro each have an Embalaje partner, and each partner's column is the quantity's column plus EMBALAJE. The present lines express that rule only by repetition: eight literals for four names, with three of the four pairs split by other columns. The comment above them also overstates the rule. Peso has no Embalaje partner, and CantidadEmbalaje has no plain one.

I split the work into three private methods, MapearClave, MapearAuditoria and MapearCantidades, and leave the constructor with the table name and the three calls. Moving the quantities to the end is the cheapest way to bring the key columns directly beneath HasKey, since the quantity lines have to change anyway. The key's anonymous type and its column lines then stay as they are, which matters because the order of those members decides the order of the arguments to Find. The key columns already follow that same order, so the two lists can be compared from top to bottom.

For the pairs I add a small static helper, MapearCantidad, which receives both property configurations and one column name. It gives that name to the quantity and the name plus EMBALAJE to its partner. Taking Pedido as an example, the present lines pass "LEX_PEDIDO" for Pedido and, separately, "LEX_PEDIDOEMBALAJE" for PedidoEmbalaje. With the helper, "LEX_PEDIDO" is written once, and PedidoEmbalaje gets "LEX_PEDIDO" + "EMBALAJE", which is the same string. PendienteSuministro works the same way and still yields LEX_PENDIENTESUMINISTRO and LEX_PENDIENTESUMINISTROEMBALAJE. Peso and CantidadEmbalaje keep their own direct lines, with a comment saying why.

I considered deriving every column from the property name through a generic helper that takes the lambda, because all the names here are LEX_ plus the upper-cased member. I decide against it. Inside a generic method the call to Property would bind to the general struct overload, so a decimal or date property would lose its specific configuration type, and a model-wide precision convention might then behave differently. Calling Property at the mapping line keeps today's overload choice. The helper only needs PrimitivePropertyConfiguration, the common base of what those overloads return, and that requires one more using. Keeping the LEX_ stem in the literal also means a search for a quantity's column still finds it, although the four derived Embalaje names no longer appear whole in the code.

The order of the Property calls changes, but each one only records a setting for its own property, so the model should not depend on it. HasKey still runs before any column name is set, as it does now. What the helper does not solve is a misspelled stem: that now gives two wrong columns instead of one, and it still fails only at run time. I therefore keep that warning and move it to the constructor, where it covers all three groups.

A test worth having builds the model with this configuration and compares each property's column with a fixed list of literal names, written out in full so that it does not repeat the helper's concatenation. It should cover both members of all four pairs, and Peso and CantidadEmbalaje as the exceptions. It should also assert the table name LEXISTENCIA and the sequence of the eleven key members, from IdArticulo to IdLocalOrigen, because callers of Find probably rely on it.

@@ -1,11 +1,13 @@
 /*
  * Configures how Entity Framework 6 maps the LExistencia entity onto the LEXISTENCIA table. The
- * constructor sets the table name, an eleven-part primary key and an explicit column name for
- * every property it lists. The mapping only takes effect once an instance is added to a model
+ * constructor sets the table name and calls one method each for the eleven-part primary key, the
+ * audit data and the quantities; these give every property they list an explicit column name.
+ * The mapping only takes effect once an instance is added to a model
  * builder's configurations while the context builds its model.
  */
 using VeltaVik.GarlaTo.Dominio.Entidades;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace VeltaVik.GarlaTo.Dominio.Contexto
 {
@@ -14,6 +16,15 @@
         public LExistenciaMap()
         {
             ToTable("LEXISTENCIA");
+            // Column names are only checked against the database at run time, so a misspelled LEX_
+            // name in any of these methods fails when a query runs, not when the code compiles.
+            MapearClave();
+            MapearAuditoria();
+            MapearCantidades();
+        }
+
+        private void MapearClave()
+        {
             // A row is identified by the combination of all eleven values, so two rows can share
             // article and colour and differ only in, say, IdLocalOrigen. EF takes the key order
             // from the order of the members in this anonymous type, and Find arguments follow that
@@ -33,21 +44,7 @@
                 c.IdLocalOrigen
                 
             });
-            // Each quantity column has a counterpart with the Embalaje suffix, mapped to its own
-            // column. Column names are only checked against the database at run time, so a
-            // misspelled LEX_ name fails when a query runs, not when the code compiles.
-            Property(c => c.Disponible).HasColumnName("LEX_DISPONIBLE");
-            Property(c => c.Pedido).HasColumnName("LEX_PEDIDO");
-            Property(c => c.Reservado).HasColumnName("LEX_RESERVADO");
-            Property(c => c.Peso).HasColumnName("LEX_PESO");
-            Property(c => c.DisponibleEmbalaje).HasColumnName("LEX_DISPONIBLEEMBALAJE");
-            Property(c => c.PedidoEmbalaje).HasColumnName("LEX_PEDIDOEMBALAJE");
-            Property(c => c.ReservadoEmbalaje).HasColumnName("LEX_RESERVADOEMBALAJE");
-            Property(c => c.CantidadEmbalaje).HasColumnName("LEX_CANTIDADEMBALAJE");
-            Property(c => c.PendienteSuministro).HasColumnName("LEX_PENDIENTESUMINISTRO");
-            Property(c => c.PendienteSuministroEmbalaje).HasColumnName("LEX_PENDIENTESUMINISTROEMBALAJE");
-            Property(c => c.FechaAlta).HasColumnName("LEX_FECHAALTA");
-            Property(c => c.FechaModificacion).HasColumnName("LEX_FECHAMODIFICACION");
+            // One column per key member, listed in the same order as the key above.
             Property(c => c.IdArticulo).HasColumnName("LEX_IDARTICULO");
             Property(c => c.IdTallaje).HasColumnName("LEX_IDTALLAJE");
             Property(c => c.IdLtallaje).HasColumnName("LEX_IDLTALLAJE");
@@ -59,8 +56,33 @@
             Property(c => c.IdUbicacion).HasColumnName("LEX_IDUBICACION");
             Property(c => c.IdLocalUbicacion).HasColumnName("LEX_IDLOCALUBICACION");
             Property(c => c.IdLocalOrigen).HasColumnName("LEX_IDLOCALORIGEN");
+        }
+
+        private void MapearAuditoria()
+        {
+            Property(c => c.FechaAlta).HasColumnName("LEX_FECHAALTA");
+            Property(c => c.FechaModificacion).HasColumnName("LEX_FECHAMODIFICACION");
             Property(c => c.IdCreador).HasColumnName("LEX_IDCREADOR");
             Property(c => c.IdModificador).HasColumnName("LEX_IDMODIFICADOR");
         }
+
+        private void MapearCantidades()
+        {
+            MapearCantidad(Property(c => c.Disponible), Property(c => c.DisponibleEmbalaje), "LEX_DISPONIBLE");
+            MapearCantidad(Property(c => c.Pedido), Property(c => c.PedidoEmbalaje), "LEX_PEDIDO");
+            MapearCantidad(Property(c => c.Reservado), Property(c => c.ReservadoEmbalaje), "LEX_RESERVADO");
+            MapearCantidad(Property(c => c.PendienteSuministro), Property(c => c.PendienteSuministroEmbalaje), "LEX_PENDIENTESUMINISTRO");
+            // These two have no counterpart, so they are mapped on their own.
+            Property(c => c.Peso).HasColumnName("LEX_PESO");
+            Property(c => c.CantidadEmbalaje).HasColumnName("LEX_CANTIDADEMBALAJE");
+        }
+
+        // Maps a quantity and its Embalaje counterpart, whose column is the same name plus EMBALAJE.
+        private static void MapearCantidad(PrimitivePropertyConfiguration cantidad,
+            PrimitivePropertyConfiguration embalaje, string columna)
+        {
+            cantidad.HasColumnName(columna);
+            embalaje.HasColumnName(columna + "EMBALAJE");
+        }
     }
 }
